A print destination can only be requested by its enumeration value. Code that holds just the name of the output file, as after a save dialog, has to keep its own rule for which extension means PDF, XPS or TIFF, apart from the place where those destinations are registered.

Let callers of the print container obtain the destination from a file name or path. Case must not matter, and both common TIFF spellings, .tif and .tiff, must work. A name with a missing or unknown extension should give an ArgumentException that states the reason. Requests by enumeration value stay as they are.

Today the only way to a destination is GetPrintDestination, which takes a SupportedPrintDestination, turns it into text and resolves the registration of that name. Init registers four of them: Printer, XPS, PDF and TIFF. That suits a caller who has already picked a value from a list. It does not help one who has only a target such as C:\out\Invoice.PDF.

Such a caller has to translate the extension into an enumeration value first, and nothing in the registrations helps with that. The knowledge that .pdf belongs to PDFPrintDestination therefore ends up wherever a file name is handled, probably as a small switch. If a further file format is registered here later, each of those switches has to be found and extended. The natural home for the mapping is beside the registrations, so that a new destination and its extensions are entered together.

The shortest idea would be to strip the dot and parse the rest as the enumeration name, since the registration keys are already those names. I reject it for three reasons. The extension .tif is in everyday use but is not the name TIFF, so scan.tif would fail. A file called job.printer would parse to Printer, which is not a file format at all. And enumeration parsing accepts digits, so page.2 would quietly turn into whatever member has that number, or into a value with no member. An explicit table has none of these surprises.

So I keep a dictionary from extension to SupportedPrintDestination and fill it in Init, right after the four registrations: .xps, .pdf, .tif and .tiff. Printer gets no entry, because it stands for a device and not a file. The keys carry the leading dot because that is the form Path.GetExtension returns. The dictionary compares with StringComparer.OrdinalIgnoreCase, which handles Invoice.PDF and invoice.pdf alike and does not depend on the culture of the machine, a real concern for the letter i in .tif under Turkish settings.

Two details of Init matter. It runs from the constructor, so the dictionary has to exist by then; a field initializer guarantees that, since it runs before the constructor body. Init is also public, so somebody may call it a second time. I assign through the indexer instead of Add, so that the table itself does not throw on a repeated key. What the container does with repeated registrations is its own matter and is not affected.

The new method, GetPrintDestinationForFile, reads the extension, looks it up and hands the value to GetPrintDestination. Going through the existing method keeps a single path to the container, so both ways of asking reach the same registration. I prefer a separate name to a string overload: a text argument to GetPrintDestination could easily be taken for the enumeration name, given that the keys are exactly those names. IPrintContainer is declared elsewhere and I leave it alone, as a new member there would break any other implementer. For now the lookup is available to code that holds a PrintContainer; whether the interface should offer it too can be decided separately.

Take C:\out\Invoice.PDF. At present the caller must work out SupportedPrintDestination.PDF before asking. With the new method the extension is .PDF, the case-insensitive lookup gives PDF, and the registration named PDF is resolved. For scan.tif the extension .tif gives TIFF, the same result as scan.tiff. With archive.pdf.tiff only the last extension counts, so that is TIFF as well.

Failures need clear handling. Path.GetExtension returns null for a null name and an empty string for report or for report with a trailing dot. A null key would make the dictionary throw about a parameter called key, which tells the caller nothing, so I test for null or empty first and throw an ArgumentException for fileName. An extension that is present but unknown, such as .docx, gets its own message containing that extension. Falling back to the printer would be worse than an error: someone who asked for a file would get paper.

Tests should pin down that .xps, .pdf, .tif and .tiff each give the same destination type as the matching enumeration value, in upper and lower case, and with a full path as well as a bare name. They should also check that null, report, notes.docx and job.printer raise ArgumentException with fileName as the parameter name. One more case is worth having: the four requests by enumeration value still resolve to the types registered in Init.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using MELRILIX.Print.Entities;
 using MELRILIX.Print.Interface;
 using MELRILIX.Tax.UI.CAF;
@@ -7,10 +9,14 @@
 {
   /// <summary>
   /// Maps each supported output destination to its implementation, using the enum name as the
-  /// registration key.
+  /// registration key. File extensions are mapped to the destinations as well, so that a destination
+  /// can also be chosen by the name of the output file.
   /// </summary>
   public class PrintContainer : IPrintContainer, IDisposable
   {
+    // Filled by Init; the keys carry the leading dot and are compared without regard to case.
+    private readonly Dictionary<string, SupportedPrintDestination> _destinationsByExtension =
+      new Dictionary<string, SupportedPrintDestination>(StringComparer.OrdinalIgnoreCase);
     private DependencyContainer _container;
     private bool _disposed;
 
@@ -36,6 +42,13 @@
       _container.RegisterType<IPrintDestination, XPSPrintDestination>(SupportedPrintDestination.XPS.ToString());
       _container.RegisterType<IPrintDestination, PDFPrintDestination>(SupportedPrintDestination.PDF.ToString());
       _container.RegisterType<IPrintDestination, TIFFPrintDestination>(SupportedPrintDestination.TIFF.ToString());
+
+      // Only destinations that write a file have extensions, so the printer has no entry here.
+      // The indexer is used because Init is public and may run more than once.
+      _destinationsByExtension[".xps"] = SupportedPrintDestination.XPS;
+      _destinationsByExtension[".pdf"] = SupportedPrintDestination.PDF;
+      _destinationsByExtension[".tif"] = SupportedPrintDestination.TIFF;
+      _destinationsByExtension[".tiff"] = SupportedPrintDestination.TIFF;
     }
 
     /// <summary>
@@ -48,6 +61,32 @@
       // Each destination is resolved by name; a value with no registration depends on what the
       // container does then.
       return _container.Resolve<IPrintDestination>(printDestination.ToString());
+    }
+
+    /// <summary>
+    /// Returns the print destination that writes the kind of file named by the given file name.
+    /// </summary>
+    /// <param name="fileName">File name or path whose extension selects the destination; upper and lower case are treated alike.</param>
+    /// <returns>The destination for the extension. The printer is never returned, because it has no extension.</returns>
+    /// <exception cref="ArgumentException">The file name has no extension, or one that belongs to no destination.</exception>
+    public IPrintDestination GetPrintDestinationForFile(string fileName)
+    {
+      // GetExtension gives null for a null name and an empty string for a name without extension.
+      string extension = Path.GetExtension(fileName);
+      if (string.IsNullOrEmpty(extension))
+      {
+        throw new ArgumentException("The file name has no extension to choose a print destination by.", "fileName");
+      }
+
+      SupportedPrintDestination printDestination;
+      if (!_destinationsByExtension.TryGetValue(extension, out printDestination))
+      {
+        throw new ArgumentException(
+          string.Format("No print destination writes files with the extension '{0}'.", extension),
+          "fileName");
+      }
+
+      return GetPrintDestination(printDestination);
     } 
     #endregion
 
